Member grading gives the wrong grade when the rows of the grade table do not arrive in ascending grade code order. Amount and count thresholds are compared in whatever order the rows come, so with the highest grade first a big spender can end up with grade 1. A member's grade should depend only on their pay amount, pay count and the contents of the table, never on row order. Tables already in ascending order must give the same grades as today, and the first row for a repeated grade code must still win.

The grade calculation reads the table into two dictionaries, one from grade code to pay count and one from grade code to pay amount, and then walks each of them. Each walk stops at the first threshold the member does not reach. That is a sound way to climb a ladder, but only if the rungs come from lowest to highest, and nothing here makes sure they do.

The order of the walk is the order in which a plain Dictionary enumerates, which in practice follows insertion and so follows the rows of memberGardeList. The class library does not promise that order for Dictionary either. So the result rests on two things the calculation never checks: how the rows were fetched, and how the collection happens to enumerate. The fetch probably sorts by code in normal use, but that still has to be checked, and grading should not depend on it.

The amount walk is hurt in two ways. If a high threshold comes first, a member who misses it leaves the loop at once and never meets the lower grades they do qualify for. If the member reaches everything, the loop keeps overwriting result, so the last row decides, and in a descending table that is the lowest grade. The count walk is only half protected: it never lowers result, but it still stops early on a high first row.

Take rows in the order 3, 2, 1 with amounts 2000, 500, 0 and counts 20, 5, 0. A member with amount 2500 and a single payment passes all three amounts, so result goes to 3, then 2, then 1. The count walk meets 20 first and stops, and the top spender is left with grade 1. With the codes taken in ascending order, the amount walk goes 1, 2, 3 and ends on 3; the count walk passes code 1 without lowering anything and stops at code 2, so the answer is 3.

A second member, with amount 800 and 6 payments, shows the early stop. Under the present lines 800 is below 2000, so the amount walk ends before assigning anything and result stays at its initial 1; 6 is below 20, so the count walk does nothing either. In ascending order the amount walk accepts 0 and 500 and stops at 2000, giving 2, and the count walk accepts 0 and 5 and stops at 20, so the grade is 2.

Ascending grade code is the right order because the calculation already treats a larger code as a better grade: the count walk replaces result only when the new code is at least as large. I am therefore not introducing a ranking rule, only applying the existing one to the walk itself. Sorting by amount or by count would be worse, since the two columns could disagree and each walk would then climb a different ladder.

I also considered dropping the early stop and taking the highest code whose threshold is met. That removes the dependence on order too, but it changes results for tables that are in order today. With amounts 0, 500, 300 for codes 1, 2, 3, a member at 400 currently gets 1, because code 2 is not reached; taking the maximum would give 3. Whether such a table makes sense is a separate question, so the stop stays and only the order becomes fixed.

Sorting in the query behind the DAO is the other obvious place. I prefer to do it here, because this is the code that needs the order, and any other source of rows would bring the problem back. A SortedDictionary keyed by GradeCode suits this well: it enumerates by key by contract, and it comes from System.Collections.Generic, which the file already uses for its present dictionaries.

One sorted collection holding the whole grade row is enough, since both walks need the same codes in the same order. Today every code goes into both dictionaries in the same pass, so either both are empty or neither is. The branch that handles counts without amounts can therefore never run, and with a single collection it has nothing left to express. Keeping it would leave a third walk to keep in step for no benefit.

Repeated codes need care, because sorting must not change which row wins. The first row for a GradeCode counts and later ones are ignored. The ContainsKey check still runs while the rows are read in their original order, so the winner is picked before any ordering shows. That is also why I avoid sorting the list in place: List.Sort is not stable and could put a later duplicate first, and it would reorder a list that belongs to the caller. An empty table leaves both walks with nothing to do, so result keeps its starting value of 1.

The cost is small. The dictionaries are already rebuilt on each calculation, and inserting a handful of grades into a sorted tree is hardly different from filling two hash tables. The visible consequence is that members graded against an out-of-order table may be written back with a different grade the next time grades are recalculated, which is the purpose. The comments that describe the walk as following dictionary order have to change, and the summaries should say that row order does not matter.

A test should feed the same three grades in ascending, descending and mixed order and expect identical grades for each member, including 3 for amount 2500 with one payment and 2 for amount 800 with 6 payments. It should also keep amount 800 with 25 payments at 3, pin the uneven 0, 500, 300 table to grade 1 for an amount of 400 and no payments when the count thresholds are 0, 5, 20, and check that the first of two rows sharing a code decides. The easiest route is probably a stub DAO that returns the rows and records the members written back.

@@ -4,7 +4,8 @@
  * each entry _curCount rises and a progress event is raised; once it reaches _totoalCount the
  * finished event follows, and an empty map raises it at once. UpdateMemberGrade fetches members
  * from the DAO, computes a grade with MemberGrade from pay count and amount against the grade
- * table, writes each member back, then refreshes every member group.
+ * table, taken in ascending grade code order whatever order its rows arrive in, writes each
+ * member back, then refreshes every member group.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,7 @@
             return true;
         }
         /// <summary>
-        /// 获取订单会员等级
+        /// 获取订单会员等级(按等级编码从低到高比较，与等级表的行顺序无关)
         /// </summary>
         /// <param name="payCount"></param>
         /// <param name="payAccount"></param>
@@ -183,68 +184,38 @@
         {
             // A member who reaches no threshold, or an empty grade table, ends up with grade 1.
             int result = 1;
-            Dictionary<int, int> countGrade = new Dictionary<int, int>();
-            Dictionary<int, decimal> accountGrade = new Dictionary<int, decimal>();
+            SortedDictionary<int, Sys_MemberGrade> gradeByCode = new SortedDictionary<int, Sys_MemberGrade>();
             foreach (Sys_MemberGrade memberGrade in memberGardeList)
             {
                 // Only the first entry for each GradeCode counts; later duplicates are ignored.
-                if (!countGrade.ContainsKey(memberGrade.GradeCode))
-                {
-                    countGrade.Add(memberGrade.GradeCode, memberGrade.PayCount);
-                }
-                if (!accountGrade.ContainsKey(memberGrade.GradeCode))
-                {
-                    accountGrade.Add(memberGrade.GradeCode, memberGrade.PayAccount);
-                }
-            }
-            if (accountGrade != null && accountGrade.Count > 0)
-            {
-                // Thresholds are walked in dictionary order and the walk stops at the first one
-                // not reached, so the result is the last code passed before that point.
-                foreach (KeyValuePair<int, decimal> dt in accountGrade)
-                {
-                    if (payAccount < dt.Value)
-                    {
-                        break;
-                    }
+                if (!gradeByCode.ContainsKey(memberGrade.GradeCode))
+                {
+                    gradeByCode.Add(memberGrade.GradeCode, memberGrade);
+                }
+            }
+            // Thresholds are walked from the lowest GradeCode up and the walk stops at the first
+            // one not reached, so the result is the last code passed before that point.
+            foreach (KeyValuePair<int, Sys_MemberGrade> dt in gradeByCode)
+            {
+                if (payAccount < dt.Value.PayAccount)
+                {
+                    break;
+                }
+                result = dt.Key;
+            }
+            // The count walk can only raise the result. With codes 1, 2, 3, amounts 0, 500, 2000
+            // and counts 0, 5, 20, a member with amount 800 and 25 payments gets 2 from the amount
+            // walk, then passes all three count thresholds and is lifted to 3.
+            foreach (KeyValuePair<int, Sys_MemberGrade> dt in gradeByCode)
+            {
+                if (payCount < dt.Value.PayCount)
+                {
+                    break;
+                }
+                if (result <= dt.Key)
+                {
                     result = dt.Key;
                 }
-                if (countGrade != null && countGrade.Count > 0)
-                {
-                    // The count walk can only raise the result. With codes 1, 2, 3, amounts 0,
-                    // 500, 2000 and counts 0, 5, 20, a member with amount 800 and 25 payments gets
-                    // 2 from the amount walk, then passes all three count thresholds and is lifted
-                    // to 3.
-                    foreach (KeyValuePair<int, int> dt in countGrade)
-                    {
-                        if (payCount < dt.Value)
-                        {
-                            break;
-                        }
-                        if (result <= dt.Key)
-                        {
-                            result = dt.Key;
-                        }
-                    }
-                }
-            }
-            else if(countGrade!=null&&countGrade.Count>0)
-            {
-                if (countGrade != null && countGrade.Count > 0)
-                {
-                    foreach (KeyValuePair<int, int> dt in countGrade)
-                    {
-                        if (payCount < dt.Value)
-                        {
-                            break;
-                        }
-                        result = dt.Key;
-                    }
-                }
-            }
-            else
-            {
-                result = 1;
             }
             return result;
         }
